In the data source dialog, picking another database type throws away every connection value already entered. Someone who opens the type list out of curiosity, or picks the wrong entry, and then goes back finds only the defaults and has to type everything again, even when editing a saved source. Going back to a type used earlier in the same dialog session should show what was entered for it. A type not yet visited should still start from its defaults. Nothing may carry over into the next opened form, and only the chosen type's values are tested or saved.

The loss happens in OnDbTypeChange. Once the new type differs from Form.DbType, the method writes the new type and then assigns Form.Fields from NewFieldsForType(newType). The object that held the typed values is referenced by nothing in the form after that. The comment above the assignment says it plainly: every field is replaced with the new type's defaults, Host and Database included when moving between MySql and SqlServer.

Replacing the fields is right in itself, because the types do not need the same settings and a port or character set for one is wrong for another. What is missing is any memory of the old set. A change of type is treated as final, while in a form it is often a glance or a slip that the user undoes a second later.

Take a new form of type MySql where the user enters Host "db01" and Database "erp", picks SqlServer, then picks MySql again. Today the first change installs the SqlServer defaults and the second installs fresh MySql defaults, so Host and Database come back unfilled. With the new lines, the first change files the MySql object under its type and the second takes it out again, so the form shows "db01" and "erp".

Editing is the harsher case. The record is copied into Form when the dialog opens, so a round trip through another type wipes values that were loaded rather than typed. If the stored Host is "db02", the present code leaves the form without it after the round trip, and the user has to cancel and reopen to see it again. Under the new lines the loaded Fields object is set aside like any other and returns with "db02" in it, along with anything altered before the switch.

I keep a dictionary from type to DataSourceConnectionFields, called FieldDrafts. On a change, StashCurrentFields files the current object under the current type, and TakeFieldsForType either returns the draft for the new type or falls back to NewFieldsForType. A first visit therefore takes the same path to the defaults as it does now.

The order inside OnDbTypeChange matters. The stash reads Form.DbType to know where to file the fields, so it has to run before that property receives the new value. Done the other way round, the MySql values would be filed under SqlServer and then handed straight back as the SqlServer fields. That mistake is easy to make in a later tidy-up, so I leave a comment at the call.

I do not copy the fields. The form gives up its reference when it receives another object, and taking a draft removes it from the dictionary, so each object sits in exactly one place: in the form or among the drafts. A copy would have to list every property of DataSourceConnectionFields and would silently miss one added later. Moving the reference keeps whatever the object holds.

Another option is to carry Host and Database across from MySql to SqlServer on a first visit. I decide against it. A server address for one product is often not right for the other, and values the user never entered for the new type would look as though they had been. Starting from defaults is the present behaviour for an unvisited type, and I want only the return trip to change.

The drafts must not outlive the form they belong to. The data source page uses a single modal instance for both creating and editing, so a draft left from one record could surface in the next. If somebody visits SqlServer while editing one source and later opens a different one, choosing SqlServer there must give defaults and not the first source's server. This is the worst thing the feature could get wrong.

For that reason I tie the two together in ReplaceForm, which assigns Form and clears the drafts in one step. Both open methods go through it. In OpenForEditAsync this happens when the loaded record is put in place and not when the dialog first appears, so a type change made against the old form while the record is still loading cannot leave a draft behind. The handling of a null Fields in the loaded record stays as it is.

Testing and saving need no special care, because the drafts live beside Form and never inside it. Form.Fields always holds the set for the chosen type, and the other sets stay in the component. The last test result is still cleared on every change, including when a draft comes back. The restored values might match the ones tested, but I would rather have the user run the test again than show an outcome whose link to the current fields is uncertain.

One edge is a missing type. The present comparison and assignment accept a null without complaint, whereas a dictionary throws on a null key. A select control that can be cleared might probably pass one, so both helpers check for an absent type: nothing is filed under it, and asking for its fields goes to NewFieldsForType as today. Picking the type that is already selected still returns early and touches no draft.

There is one visible consequence beyond the repair. Until now, switching away and back doubled as a crude way to reset a type's fields to their defaults, and that no longer works within one dialog session. Opening a new form still gives clean defaults. I think keeping input is what people expect far more often, so I do not add a separate reset, and I adjust the comments that describe the old replacement.

A test should pin the round trip with Host and Database filled in, for a new form and for a loaded record. It should check that an unvisited type gets its defaults, and that two visited types each return their own values when alternated. It should also open a second form after leaving drafts in the first and confirm that none of them appear. Finally, it should save after a round trip through another type and check that the parameter carries only the chosen type's fields.

@@ -3,7 +3,9 @@
  * form, while OpenForEditAsync loads an existing record through DsManager and copies it into Form.
  * The form, the last test result and the busy flags are shared state read by the markup. CanSave
  * and CanTest gate the buttons by checking the name, a supported DbType and that type's required
- * fields. Changing the database type swaps in prefilled Fields for that type, and testing sends
+ * fields. Changing the database type sets the current Fields aside in FieldDrafts and brings back
+ * what was entered for the new type earlier, or prefilled Fields on a first visit. The drafts are
+ * dropped whenever Form is replaced, and they are never tested or saved themselves. Testing sends
  * the unsaved fields to the service. Saving hands Form to DsManager, closes the modal and then
  * raises OnSaved followed by OnSavedWithId.
  */
@@ -46,6 +48,13 @@
     /// <summary>表单（编辑时是已有记录 + 改动；新建时是默认空表单）</summary>
     private SaveDataSourceParam Form = NewBlankForm();
 
+    /// <summary>
+    /// 切换数据库类型时暂存的连接字段（key = DbType），切回该类型时取回。
+    /// Holds only the types the user has switched away from; the Fields of the current type live in
+    /// Form. The drafts belong to the current Form and are cleared by ReplaceForm.
+    /// </summary>
+    private readonly Dictionary<string, DataSourceConnectionFields> FieldDrafts = new();
+
     /// <summary>测试连接的最近结果（null = 还没测过；显示用）</summary>
     private TestDataSourceResult? TestResult;
 
@@ -98,7 +107,8 @@
     public Task OpenForNewAsync()
     {
         IsEdit = false;
-        Form = NewBlankForm();
+        // Also drops the drafts of the form shown before, so every type starts from its defaults.
+        ReplaceForm(NewBlankForm());
         TestResult = null;
         Visible = true;
         // The parent calls this method from outside this component's event handlers, so the render
@@ -131,7 +141,9 @@
 
             // A null Fields is replaced with an empty object because AreFieldsFilled reads
             // Form.Fields members directly.
-            Form = new SaveDataSourceParam
+            // The drafts are dropped here, once the record has arrived, so a type change made on
+            // the old form during loading leaves nothing behind either.
+            ReplaceForm(new SaveDataSourceParam
                     {
                         Id = detail.Id,
                         DataSourceName = detail.DataSourceName,
@@ -139,7 +151,7 @@
                         Fields = detail.Fields ?? new DataSourceConnectionFields(),
                         DefaultSql = detail.DefaultSql,
                         Remark = detail.Remark,
-                    };
+                    });
         }
         catch (Exception ex)
         {
@@ -156,7 +168,10 @@
 
     // ====================== 事件処理 ======================
 
-    /// <summary>切换数据库类型 → 重置 Fields + 清上次的测试结果（字段不同，旧 results 误导）</summary>
+    /// <summary>
+    /// 切换数据库类型 → 暂存当前 Fields，取回新类型之前填过的 Fields（没填过则用默认值）
+    /// + 清上次的测试结果（字段不同，旧 results 误导）
+    /// </summary>
     private void OnDbTypeChange(string newType)
     {
         // Reselecting the current type returns early, so values already typed are kept.
@@ -165,10 +180,12 @@
             return;
         }
 
+        // Must run before Form.DbType changes, because the fields are filed under the old type.
+        StashCurrentFields();
         Form.DbType = newType;
-        // Replaces every field with the new type's defaults, including Host and Database when
-        // switching between MySql and SqlServer.
-        Form.Fields = NewFieldsForType(newType);
+        // On a first visit every field gets the new type's defaults. Host and Database are not
+        // carried over between MySql and SqlServer.
+        Form.Fields = TakeFieldsForType(newType);
         TestResult = null;
     }
 
@@ -271,6 +288,41 @@
                     DbType = DataSourceDbType.MySql,
                     Fields = NewFieldsForType(DataSourceDbType.MySql),
                 };
+    }
+
+    /// <summary>换上另一张表单，同时清空上一张表单留下的字段草稿</summary>
+    private void ReplaceForm(SaveDataSourceParam form)
+    {
+        // Both steps belong together: a draft kept past its form would show one data source's
+        // connection values while another one is being edited.
+        Form = form;
+        FieldDrafts.Clear();
+    }
+
+    /// <summary>把当前 Fields 暂存到当前 DbType 名下</summary>
+    private void StashCurrentFields()
+    {
+        // A dictionary key cannot be null, and fields without a type could not be asked for again.
+        if (string.IsNullOrEmpty(Form.DbType))
+        {
+            return;
+        }
+
+        // The object itself is kept, not a copy, because Form receives another one right after.
+        FieldDrafts[Form.DbType] = Form.Fields;
+    }
+
+    /// <summary>取回某类型暂存的 Fields；没有暂存则返回该类型的预填默认值</summary>
+    private DataSourceConnectionFields TakeFieldsForType(string dbType)
+    {
+        // Remove takes the draft out of the dictionary, so the returned object is held by Form
+        // alone.
+        if (!string.IsNullOrEmpty(dbType) && FieldDrafts.Remove(dbType, out var draft))
+        {
+            return draft;
+        }
+
+        return NewFieldsForType(dbType);
     }
 
     /// <summary>按 DbType 返回预填 Fields（端口默认值 / 字符集 / SSL 模式等）</summary>
